A project names the Tekla model it belongs to, but joints are read from whichever model is open. Export compares the two paths only to decide on an extra check, and it misses the match when they are spelled differently, for example with "..\model". GetProjectData and ReExportConnection do not compare them at all, so joints from the wrong model can go through silently.

All three should ask the user before reading from a different model. Declining makes Export return false and the other two throw TeklaStructuresException. Different spellings of one folder count as the same model, and projects naming no model go through without a question.

The project carries TeklaStructuresModelPath, which says which Tekla model its joints come from. The items, however, are gathered from the Model object for whatever model is open. If the user has another model open, the lookup runs there. It probably finds nothing, or finds objects that happen to share the same identifiers. Either outcome is worse than a question asked up front.

Export is the only path that looks at the project's model path. It combines the project file's folder with TeklaStructuresModelPath and compares the result with modelInfo.ModelPath using ==. When the two are equal, it runs ConnectionSupport.TryGetConnectionPath. When they differ, it simply carries on to the selection. The code therefore already has the information it needs to notice a wrong model, but it does nothing with the mismatch.

GetProjectData and ReExportConnection are weaker still. Each loads the project and goes straight to TeklaObjectTools.GetSelectedItemsWithBeamsInConnectionFromIxvolix with no comparison. Re-exporting matters most here, because a user may well return to a connection later, when a different model is open. The rule should be the same for all three, so it belongs in shared private methods rather than in the body of Export.

The comparison itself also needs work before anything can depend on it. Path.Combine joins strings without resolving dot segments, and == on strings is case-sensitive. Take a project file C:\p\a.ixv whose model path is "..\model", with C:\model open in Tekla. The present lines compare C:\p\..\model with C:\model, find them unequal and skip the connection path check, although both name the same folder. Asking the user on the basis of that comparison would raise false alarms.

I therefore resolve both sides with Path.GetFullPath, trim trailing directory separators and compare with StringComparison.OrdinalIgnoreCase. Tekla Structures runs on Windows, where folder names are normally case-insensitive, so ignoring case is the right choice. With the same example, both sides become C:\model, the connection path check runs and the user sees no question. A path that is equal today is still equal after this normalisation, so no project loses the check it gets now.

For a real mismatch, take the same project with C:\other open. Today Export skips the check and reads from C:\other without a word. With the new behaviour, a message box names both C:\other and C:\model and asks whether to transfer the joints from the open model anyway. No is the default button, because pressing Enter by reflex should not start a transfer from the wrong model.

I considered throwing on every mismatch, which would be simpler, but it is too strict. A model folder may have been moved or copied since the project was saved, and then the stored path is stale while the open model is still the right one. Those users can transfer their joints today and must remain able to do so. A question keeps that route open and makes the mismatch visible.

Declining has to fit the way each method already reports its outcome. Export returns a bool and already gives false when the project file is missing, so false is the natural result there. The static methods return a ConDataContract, and a null result could surprise a caller that uses it directly. They already throw TeklaStructuresException when no model is open, so a declined question throws the same type with its own message.

The question comes after the project is loaded, because the model path is read from it, and before any item is gathered. In the static methods, it also sits ahead of the try block that surrounds GetConnectionData. A user who answers No therefore does not get a second message box or an offer to send an error report from that block. Declining is a decision and not a fault, so that is the behaviour I want. In ReExportConnection, it also means that nobody is asked to pick parts before the model is settled.

A project that names no model needs care. With an empty TeklaStructuresModelPath, Path.Combine returns the project file's own folder, and Export runs the connection path check if that folder is the open model. I keep that behaviour, but I do not ask a question when it does not match, because the project makes no claim to contradict. A null path makes Path.Combine throw ArgumentNullException in Export today. Treating null like empty lets such a project through, and it also keeps the static methods working for it, since they never look at the path now.

If Tekla reports an empty path for the open model, Path.GetFullPath would throw on it. The comparison therefore returns false first, and a project that does name a model leads to the question. We cannot confirm the match in that case, so asking is fair. A project path that Path.GetFullPath cannot parse at all now makes the static methods throw, where they ignore the path today. Such a path names no usable folder, so I accept that.

TryGetConnectionPath should still receive exactly what it receives now. Today it runs only when the combined path equals modelInfo.ModelPath, so passing the open model's path as Tekla reports it gives the same value in those cases, and the exception text stays the same too. I leave this check in Export alone. Adding it to the static methods would introduce a new way for them to fail that has nothing to do with a wrong model. When the user accepts a different model, Export skips the check, just as it does today on a mismatch.

The main cost is one more message box in a service context. GetProjectData and ReExportConnection already show one when they fail, so a dialog there is nothing new, but a caller that re-exports many connections in a loop would get the question each time. Whether any caller does that still has to be checked. I do not remember the answer between calls, because the open model can change in the meantime and an old Yes would then apply to the wrong model.

Tests should pin down the path rule first. For C:\p\a.ixv, the model paths "..\model", "C:\MODEL" and "C:\model\" should all match an open C:\model without a question, and an open C:\other should lead to one. Declining should give false from Export before any item is gathered, and TeklaStructuresException from both static methods. Accepting should go on to the selection as before. An empty or null model path should never prompt. The message box and the Tekla connection are called directly, so most of this probably has to be checked by hand against two small models.

@@ -1,10 +1,12 @@
 /*
  * Moves joints from a Tekla Structures model into a connection project, either by writing an
  * .ideaCon file beside a project file or by returning connection data for a service. Each path
- * loads the project from its file, requires a connected Tekla model, gathers the selected items
- * the project names, and hands them to the connection handler chosen by the project's connection
- * type. Failures are logged, shown in a message box and offered to the error reporter; Export
- * turns them into false, while the static methods rethrow them.
+ * loads the project from its file, requires a connected Tekla model, asks the user before reading
+ * from a model other than the one the project names, gathers the selected items the project names,
+ * and hands them to the connection handler chosen by the project's connection type. Transfer
+ * failures are logged, shown in a message box and offered to the error reporter; Export turns them
+ * into false, while the static methods rethrow them. When the user declines the open model, Export
+ * gives false and the static methods throw.
  */
 namespace SyneLin.TeklaLink
 {
@@ -29,6 +31,11 @@
 		/// </summary>
 		private string projectFileName;
 
+		/// <summary>
+		/// Caption of the question shown when the open model is not the project's model.
+		/// </summary>
+		private const string DifferentModelCaption = "Different Tekla model";
+
 		private static IIdeaLogger logger = LogFactory.NLog().CreateLogger(typeof(VersionConverter), LoggerCreationOptions.Default);
 
 		public IxvolixProjectToIdeaCon(string projectFileName)
@@ -36,6 +43,11 @@
 			this.projectFileName = projectFileName;
 		}
 
+		/// <summary>
+		/// Writes the .ideaCon file next to the project file.
+		/// </summary>
+		/// <returns>False when the project file is missing, the user declines to read from a
+		/// different model, or the import fails; otherwise true.</returns>
 		public override bool Export()
 		{
 			return IdeaWindowTools.OpenDialog<bool>(window =>
@@ -57,19 +69,21 @@
 					throw new TeklaStructuresException($"No Tekla model opened");
 				}
 
-				// The model path in the project is resolved against the project file's folder, so
-				// C:\p\a.ixv with "model" gives C:\p\model; Path.Combine returns the second part
-				// unchanged when it is already rooted.
-				string modelPath = Path.GetDirectoryName(projectFileName);
-				modelPath = Path.Combine(modelPath, ixvolixProj.TeklaStructuresModelPath);
-				ModelInfo modelInfo = model.GetInfo();
-				// The connection path check runs only when the resolved path equals the open
-				// model's path; any other path skips it.
-				if(modelPath == modelInfo.ModelPath)
-				{
-					if (!ConnectionSupport.TryGetConnectionPath(modelPath))
+				// Items are looked up in whatever model is open, so the user has to agree before a
+				// model other than the project's is read.
+				string openModelPath = model.GetInfo().ModelPath;
+				if (!ConfirmOpenModel(projectFileName, ixvolixProj, openModelPath))
+				{
+					return false;
+				}
+
+				// The connection path check runs only for the project's own model and gets the
+				// path as Tekla reports it; a different model the user accepted skips it.
+				if (IsProjectModel(projectFileName, ixvolixProj, openModelPath))
+				{
+					if (!ConnectionSupport.TryGetConnectionPath(openModelPath))
 					{
-						throw new TeklaStructuresException($"Wrong API returns relative path '{modelPath}' instead of the full path with the file");
+						throw new TeklaStructuresException($"Wrong API returns relative path '{openModelPath}' instead of the full path with the file");
 					}
 				}
 
@@ -98,7 +112,10 @@
 		/// <summary>
 		/// Returns project data contract that is needed for a Service context
 		/// </summary>
-		/// <returns></returns>
+		/// <param name="ixvolixFileName">Path of the project file</param>
+		/// <returns>Connection data built from the items the project names</returns>
+		/// <exception cref="TeklaStructuresException">No Tekla model is open, or the user declines to
+		/// read from a model other than the project's.</exception>
 		public static ConModeler.Data.ConDataContract GetProjectData(string ixvolixFileName)
 		{
 			Model model = Controller.GetModel();
@@ -108,6 +125,7 @@
 			}
 
 			IxvolixProject ixvolixProj = Helper.GetIxvolixProject(ixvolixFileName);
+			RequireConfirmedModel(ixvolixFileName, ixvolixProj, model);
 			SelectedItemsInTS itemsInTS = TeklaObjectTools.GetSelectedItemsWithBeamsInConnectionFromIxvolix(ixvolixProj, model);
 
 			try
@@ -125,6 +143,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Resolves the project's model path against the project file's folder, so C:\p\a.ixv with
+		/// "..\model" gives C:\model. A project that names no model resolves to that folder.
+		/// </summary>
+		private static string GetProjectModelPath(string projectFile, IxvolixProject project)
+		{
+			string projectFolder = Path.GetDirectoryName(Path.GetFullPath(projectFile));
+			return Path.GetFullPath(Path.Combine(projectFolder, project.TeklaStructuresModelPath ?? string.Empty));
+		}
+
+		/// <summary>
+		/// Tells whether both paths mean the same folder; letter case and trailing separators are
+		/// ignored.
+		/// </summary>
+		private static bool IsProjectModel(string projectFile, IxvolixProject project, string openModelPath)
+		{
+			if (string.IsNullOrEmpty(openModelPath))
+			{
+				return false;
+			}
+
+			char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+			string projectModel = GetProjectModelPath(projectFile, project).TrimEnd(separators);
+			string openModel = Path.GetFullPath(openModelPath).TrimEnd(separators);
+			return string.Equals(projectModel, openModel, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Asks the user whether to go on when the open model is not the one the project names.
+		/// </summary>
+		private static bool ConfirmOpenModel(string projectFile, IxvolixProject project, string openModelPath)
+		{
+			// A project that names no model gives nothing to contradict the open one.
+			if (string.IsNullOrEmpty(project.TeklaStructuresModelPath) || IsProjectModel(projectFile, project, openModelPath))
+			{
+				return true;
+			}
+
+			string question = $"The open Tekla model is '{openModelPath}', but the project belongs to '{GetProjectModelPath(projectFile, project)}'. Transfer the joints from the open model anyway?";
+			return MessageBox.Show(question, DifferentModelCaption, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+		}
+
+		private static void RequireConfirmedModel(string projectFile, IxvolixProject project, Model model)
+		{
+			if (!ConfirmOpenModel(projectFile, project, model.GetInfo().ModelPath))
+			{
+				throw new TeklaStructuresException($"Transfer cancelled, the open Tekla model is not the model of the project");
+			}
+		}
+
+		/// <summary>
+		/// Builds the data of an existing connection again from the open Tekla model.
+		/// </summary>
+		/// <exception cref="TeklaStructuresException">No Tekla model is open, or the user declines to
+		/// read from a model other than the project's.</exception>
 		public static ConModeler.Data.ConDataContract ReExportConnection(IConnectionVM conn, bool reInputParts)
 		{
 			Model model = Controller.GetModel();
@@ -134,6 +207,7 @@
 			}
 
 			IxvolixProject ixvolixProj = Helper.GetIxvolixProject(conn.LoaderProjectFilePath);
+			RequireConfirmedModel(conn.LoaderProjectFilePath, ixvolixProj, model);
 			SelectedItemsInTS itemsInTS = TeklaObjectTools.GetSelectedItemsWithBeamsInConnectionFromIxvolix(ixvolixProj, model);
 
 			// When set, the parts the user picks in Tekla are applied to the gathered items before
